The check on the simulator device selection rejects one value, "iPhone", and lets everything else through. A mistyped or outdated key such as "iPhoneR47-64" therefore passes as valid, although it belongs to no device we offer, and the mistake can only surface later than it should. Please make validation accept a text value only when it is the key of a device that can be selected. Unset values and values that are not text should be treated as they are today, and the default, the offered list, its order and the display names must not change.

The validity check is written as a single exclusion. IsValid compares the value with "iPhone", returns false when they are equal, and returns true for anything else. That is enough to keep one entry out of the offered list, because GetValues filters m_values through the same check, but it says nothing about whether a value is a device at all. The table holds nine keys, and IsValid consults none of them.

The cause is that the knowledge is split. The table knows which devices exist, and the method knows, through a literal, which of them is no longer allowed. Neither one alone can answer the question a validity check should answer, namely whether this is a device the user can pick. A string that appears in neither place falls through to the final return true.

Take "iPhoneR47-64", with a hyphen where the real key has an underscore. Under the present lines it is compared with "iPhone", is not equal, and is declared valid. Under the new lines it is compared with each key in the table, matches none, and is a non-empty string, so the answer becomes false. The correct key "iPhoneR47_64" matches its own entry, which is selectable, and stays valid.

The smallest remedy would be to keep the "iPhone" comparison and add a second test for membership in m_values. I don't like that, because the exception would still live in a literal away from the entry it concerns, and withdrawing another device would mean another branch. I would rather let each entry carry the fact itself. So I describe a device by its key, its display name and whether it is selectable, and IsValid returns that last flag for the entry it matches.

Simply deleting the "iPhone" row would also make it invalid once membership is required, and it looks tidier. It would however take away the row from which GetNameFromValue and GetValueFromName translate that key. A project that still holds the old selection would then probably lose its readable name just when the user needs to see what has to be replaced. Keeping the row and marking it as not selectable preserves both translations.

I keep m_values as an array of ValuesItem and build it from the device table. The filter in GetValues and the two lookups work on that type today, so they need no new code, and the keys and names are still written only once. One trap comes with this: C# runs static field initialisers in textual order, so the device table has to stand above m_values, or the conversion would receive null and the type would fail to initialise. I state that in the comment, since moving the fields around looks harmless.

For matching I stay with TypedCompare instead of a plain string comparison or a dictionary. It is what the check uses now, and it takes the property bag, so it probably applies rules of its own to types or casing. If I compared in another way, a value that counts as equal to "iPhone" today might slip past. A loop over nine entries is cheap, and even filtering the whole list, where each entry is checked against the table, stays at a few dozen comparisons.

Values that are not plain text need care. A null or an empty string probably means that nothing has been chosen yet, and an object of some other type may be a reference or an expression that is resolved later. Unless TypedCompare finds either of them equal to "iPhone", the present code accepts them, and the task asks for that to stay. The last line therefore tests string.IsNullOrEmpty(value as string): the cast gives null for anything that isn't a string, so such values pass, while non-empty text without a match does not.

One assumption still has to be checked. If the surrounding program ever passes an unresolved expression to IsValid as a raw string, that string would now be refused where it was accepted before. I think it more likely that expressions arrive as their own objects, but whoever reviews this should confirm it, because it is the one route by which a legitimate value could be turned away.

The offered list comes out the same. Every item in m_values finds its own key in the device table, eight of them are selectable, and "iPhone" is filtered out exactly as before. The order is that of the table, which I leave alone. The default "iPhoneR47_64" is one of the eight, and that now matters more than it did: a default missing from the table would be rejected by our own check. I adjust the comment there so that it names this condition.

The remaining comments need the same attention. The one in GetValues should speak of devices that are not selectable, and the summary at the top of the file should describe the stricter rule. The new check reads no further property by name, so what the summary says about GetDependencies naming two properties still holds; I only make clear that it is the visibility and apply checks that read them.

Tests should pin the boundary from both sides. Each of the eight selectable keys is valid, "iPhone" is not, and neither is an unknown string like "iPhoneR47-64"; null, an empty string and a non-string object that equals no key remain valid. I would also assert that GetValues yields the eight entries in table order, that the key from GetDefaultValue passes IsValid, and that GetNameFromValue still returns "iPhone" for the withdrawn key. The default and name assertions guard the two promises that a later change to the table could most easily break.

@@ -2,7 +2,9 @@
  * Resolves a device-selection property for simulator runs. It supplies a default device key. It
  * hides the property when the IOS property compares equal to false. It applies the property only
  * when EXEC_TYPE compares equal to "SimMac". It offers a fixed list of keys and display names,
- * filtered through IsValid. GetDependencies names the two properties these checks read.
+ * filtered through IsValid. IsValid takes a key only when the table marks its device as
+ * selectable, and rejects text that matches no device. GetDependencies names the two properties
+ * that the visibility and apply checks read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default key is present in m_values, so GetNameFromValue can map it to its
-			// display name.
+			// The default key must be a selectable entry of m_devices, so that IsValid accepts it
+			// and GetNameFromValue can map it to its display name.
 			value = "iPhoneR47_64";
 			return true;
 		}
@@ -43,13 +45,19 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Any value comparing equal to "iPhone" is rejected, and because GetValues filters
-			// through this check, that entry is left out of the offered list.
-			if (TypedCompare(propertyBag, value, "iPhone") == CompareResult.Equals)
+			// A known key is valid when its device is selectable. Because GetValues filters through
+			// this check, the other devices are left out of the offered list.
+			foreach (SimulatorDevice device in m_devices)
 			{
-				return false;
+				if (TypedCompare(propertyBag, value, device.Key) == CompareResult.Equals)
+				{
+					return device.IsSelectable;
+				}
 			}
-			return true;
+
+			// Text that matches no device is rejected. An unset value, or one that is not text,
+			// cannot be judged here and passes.
+			return string.IsNullOrEmpty(value as string);
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -64,7 +72,7 @@
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// Each call re-filters the static table through IsValid, so the list offered is
-			// m_values minus any rejected entries.
+			// m_values minus the devices that are not selectable.
 			return ResolverBase.Where(m_values, v => IsValid(propertyBag, v.Value));
 		}
 
@@ -73,6 +81,9 @@
 			return this.GetValue(m_values, name);
 		}
 
+		/// <summary>
+		/// Also covers devices that are not selectable, so an old selection keeps its display name.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
 			return this.GetName(m_values, value);
@@ -92,20 +103,43 @@
 		}
 
 		/// <summary>
+		/// A simulated device: internal key, display name, and whether it can be selected.
+		/// </summary>
+		private sealed class SimulatorDevice
+		{
+			public SimulatorDevice(string key, string displayName, bool isSelectable)
+			{
+				Key = key;
+				DisplayName = displayName;
+				IsSelectable = isSelectable;
+			}
+
+			public string Key { get; private set; }
+			public string DisplayName { get; private set; }
+			public bool IsSelectable { get; private set; }
+		}
+
+		/// <summary>
+		/// Every known device, in the order offered. IsValid rejects those not selectable.
+		/// </summary>
+		static SimulatorDevice[] m_devices = new SimulatorDevice[] {
+			new SimulatorDevice("iPhone", "iPhone", false),
+			new SimulatorDevice("iPhoneR35", "iPhone Retina (3.5-inch)", true),
+			new SimulatorDevice("iPhoneR4", "iPhone Retina (4-inch)", true),
+			new SimulatorDevice("iPhoneR4_64", "iPhone Retina (4-inch 64-bit)", true),
+			new SimulatorDevice("iPhoneR47_64", "iPhone Retina (4.7-inch 64-bit)", true),
+			new SimulatorDevice("iPhoneR55_64", "iPhone Retina HD (5.5-inch 64-bit)", true),
+			new SimulatorDevice("iPad", "iPad", true),
+			new SimulatorDevice("iPadR", "iPad Retina", true),
+			new SimulatorDevice("iPadR_64", "iPad Retina (64-bit)", true)
+		};
+
+		/// <summary>
 		/// Pairs of internal key and display name, shared across instances; name-to-value and
-		/// value-to-name lookups both go through this table.
+		/// value-to-name lookups both go through this table. It is built from m_devices and must
+		/// stay below it, because static fields are initialised in textual order.
 		/// </summary>
-		static ValuesItem[] m_values = new ValuesItem[] {
-			new ValuesItem("iPhone", "iPhone"), 
-			new ValuesItem("iPhoneR35", "iPhone Retina (3.5-inch)"),
-			new ValuesItem("iPhoneR4", "iPhone Retina (4-inch)"),
-			new ValuesItem("iPhoneR4_64", "iPhone Retina (4-inch 64-bit)"),
-			new ValuesItem("iPhoneR47_64", "iPhone Retina (4.7-inch 64-bit)"),
-			new ValuesItem("iPhoneR55_64", "iPhone Retina HD (5.5-inch 64-bit)"), 
-			new ValuesItem("iPad", "iPad"), 
-			new ValuesItem("iPadR", "iPad Retina"),
-			new ValuesItem("iPadR_64", "iPad Retina (64-bit)")
-		};
+		static ValuesItem[] m_values = Array.ConvertAll(m_devices, d => new ValuesItem(d.Key, d.DisplayName));
 
 		/// <summary>
 		/// Lists the properties read by IsVisible and IsApplicable.
